Sway changes that arrive while a breath is being held disturb it. Reaching minimum sway mid-breath tops the remaining time back up to the full ten seconds, so one press can last far longer than intended. Reaching maximum sway blanks the lungs display although the breath is still running. A held breath should last its ten seconds and show its true remaining time whatever the sway does, while sway still decides whether the ability is available afterwards. The display must also stay empty through the cooldown, even if sway reaches minimum just as the breath ends.

The header describes a simple cycle: sway messages unlock or lock the ability, an input starts a 10-second drain, and at zero a false message goes out and a 15-second cooldown begins. The code that reacts to sway does not respect the middle of that cycle. Both Lock and Unlock act as if the ability were idle, and neither looks at _consuming, the flag that is cleared when the drain ends.

Unlock is the more harmful one. It sets _active_timer to TOTAL_AMOUNT_OF_SECONDS unconditionally, and its comment even says the timer is always refilled. Suppose minimum sway arrives with 3 seconds left. Today the timer jumps to 10 and, as no cooldown is running, the display goes to 100, so the breath lasts 17 seconds in all. Since holding a breath probably steadies the aim, minimum sway during a hold is likely an ordinary event, and it could happen more than once per breath. With the guard in place the timer stays at 3, the display stays at 30, and the total remains 10 seconds.

Lock has the opposite fault. It calls UpdateAmount(0) and clears _readyToPush, but it does not stop the drain. If maximum sway arrives with 6 seconds left, the sprites drop from 60 to 0 while the breath is still held, and the next redraw by the drain probably brings them back. That is a flicker that tells the player something false. I want Lock to record that the ability is locked and to clear the display only when no breath is being held, so in this example the display stays at 60 and keeps counting down.

I considered having maximum sway end the breath early, which would also make the blank display honest. That would be a new gameplay rule, though: the header says the false message is sent when the drain hits zero, and whatever listens for it probably relies on that. I also considered ignoring sway messages entirely during a drain, but then a lock or unlock arriving mid-breath would be lost and the ability could come back in the wrong state. So _readyToPush has to be updated in every case, and only the timer and display are shielded.

Skipping the refill raises the question of where the next full breath comes from. The flow already covers it: once the drain ends the cooldown runs, and the ability is meant to be refilled when that cooldown expires while still unlocked, or at the next minimum-sway message after it. Both go through Unlock with _consuming already false, so the refill happens as it does now. A sway message during the cooldown also behaves as before: the timer is filled but the full display is held back.

There is one more gap at the end of the drain. There _consuming is cleared, then the false message is sent, and only afterwards is _cooldown_timer set. If the message is delivered synchronously and a listener answers with a minimum-sway message, Unlock runs with no drain and no cooldown, so it draws 100, and the cooldown then starts underneath full lungs. Setting _cooldown_timer before sending closes that window: Unlock then sees 15 seconds of cooldown and leaves the display at 0. Whether delivery is in fact synchronous still has to be checked, but the order is safe either way.

The comments need to follow. The header should say what sway messages do during a drain, and the remark in Unlock that the timer is always refilled stops being true, so it should describe the cooldown case only.

A test should start a breath, send minimum sway partway through, and check that false is still sent after ten seconds in total. A second should send maximum sway mid-breath and check that the fill does not drop to zero, and that the ability is unavailable once the cooldown is over. A third should answer the false message with minimum sway and expect an empty display until the cooldown ends, then a full one.

@@ -1,8 +1,10 @@
 /*
  * Runs the hold-breath ability and its lungs fill display. Sway messages unlock the ability at
  * minimum sway and lock it at maximum. A hold-breath input then starts a 10-second drain and sends
- * a hold-breath true message. When the drain hits zero, it sends false and starts a 15-second
- * cooldown. The sprites show the remaining time as a 0-100 percentage.
+ * a hold-breath true message. Sway messages that arrive during the drain only decide whether the
+ * ability is available afterwards; they change neither the remaining time nor the display. When the
+ * drain hits zero, it sends false and starts a 15-second cooldown. The sprites show the remaining
+ * time as a 0-100 percentage.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3;
@@ -106,24 +108,40 @@
 
                 _consuming = false;
 
+                // The cooldown starts before the message goes out, so a sway change sent in response
+                // cannot show full lungs while the ability is cooling down.
+                _cooldown_timer = COOLDOWN_AMOUNT_OF_SECONDS;
                 GameMessenger.Get<MessageHoldBreath>().Send(false);
-                _cooldown_timer = COOLDOWN_AMOUNT_OF_SECONDS;
             }
         }
 
         private void Lock()
         {
-            UpdateAmount(0);
             _readyToPush = false;
+
+            // A breath that is already being held runs to its end, so its remaining time stays on
+            // the display.
+            if (!_consuming)
+            {
+                UpdateAmount(0);
+            }
         }
 
         private void Unlock()
         {
-            _active_timer = TOTAL_AMOUNT_OF_SECONDS;
             _readyToPush = true;
 
-            // The timer is always refilled, but the full display is only shown when no cooldown is
-            // running.
+            // A breath that is being held keeps its own remaining time. The next refill waits for
+            // the cooldown that follows it.
+            if (_consuming)
+            {
+                return;
+            }
+
+            _active_timer = TOTAL_AMOUNT_OF_SECONDS;
+
+            // The timer is refilled even during a cooldown, but the full display is only shown when
+            // no cooldown is running.
             if (_cooldown_timer <= 0)
             {
                 UpdateAmount(GetDepleteRatio());
